The cut point functions only handle one pair of curves at a time. Anyone who wants all places where one curve is crossed by a set of curves has to loop over the pairs, join the lists and remember to thin the joined result, because thinning each pair alone still leaves a shared crossing in there once per curve.

Please offer this as a single call: one curve, a set of curves and the usual optional meet kind in, one list of distinct cut points out. The set may contain the curve itself, which must not be cut with itself. Existing calls must return what they return today.

Today there are two separate steps here. GetCutPoints takes exactly two curves and returns the cut points of that pair, and GetSoloCutPoints takes a finished list and drops every point that lies within 0.00001 of one already kept. Nothing connects the two for the case where one curve meets many others, so the looping, the joining and the decision when to thin all fall to whoever needs it.

That decision is easy to get wrong. Take a curve along the x axis and two others that both cross it at (5, 0). Each pair gives a list with one point, and thinning each of those lists changes nothing. Joined together they hold (5, 0) twice. Code that splits a curve at these points would then probably see a piece of zero length between them. The thinning has to run across the whole set, not inside each pair.

Thinning per pair and then once more over the joined list is not a safe substitute either, because thinning depends on order. Say the first pair gives a point at x = 0 and the second gives points at 0.000008 and 0.000016. Thinned alone, the second list keeps only 0.000008, and the joined pass then drops that because it is too close to 0. The result is one point, although 0.000016 is further than the tolerance from 0. A single pass over the raw points gives 0 and 0.000016, which is what the rule in GetSoloCutPoints promises.

So I add GetCutPointsWithCurves, which takes the curve, an IEnumerable of GeoCurve and the same optional meet kind that GetCutPoints has. It calls GetCutPoints for each member of the set and feeds every raw point straight into one running list of distinct points. For the crossing at (5, 0) it returns one point, and for the second example it returns 0 and 0.000016. The order follows the set, and where points coincide the one from the earlier curve stays.

The meet kind goes into GetCutPoints, so the selection happens before any thinning. That order matters: if thinning came first, a point of an unwanted kind could push out a wanted one at the same place and then be filtered away itself, leaving nothing. Callers of the pairwise function already use both MeetAbsolute and MeetUndefined, so I keep the parameter and its default the same for the set version.

The natural thing to pass in is all curves of a drawing, and that includes the curve being cut. I do not want to depend on what the intersection tool makes of a curve against itself, so the loop skips the member that is the same instance. I use object.ReferenceEquals on purpose. A second curve that merely has the same geometry is a real object in the drawing, and leaving it out silently would hide something. It is still intersected, and what comes back is whatever GetCutPoints yields for such a pair.

Both thinning paths have to follow one rule, so I move the comparison into a private helper, AddSoloCutPoint, and have GetSoloCutPoints use it too. The alternative was to collect everything in a temporary list and hand that to GetSoloCutPoints at the end. It would give the same points, but it holds every duplicate until the last curve is done. The tolerance gets a name, SoloDistance, with the same value of 0.00001 and the same less-or-equal comparison, so a point at exactly that distance still counts as a duplicate.

For GetSoloCutPoints the results stay as they are. The present loop sets isUnique to false and keeps comparing to the end of the kept list, while the helper returns at the first close point. One match is enough to reject the point, so only needless distance calls disappear. With points a at 0, b at 0.000008 and c at 0.000016, both forms keep a and c. The comment that explains this case moves along with the comparison it describes, and the overview at the top gains a sentence on the new call.

Tests should pin the shared crossing that yields one point, the three close points spread over two curves that yield two, and a set containing the curve itself, which must give the same list as the set without it. An empty set should give an empty list, and a set with one other curve should match GetCutPoints followed by GetSoloCutPoints. A null set is not handled specially and fails in the loop, just as a null list does in GetSoloCutPoints.

@@ -2,7 +2,9 @@
  * Finds where two curves intersect and thins a point list so that no two kept points lie within
  * 0.00001 of each other. GetCutPoints runs a GeoToolIntersection in all-points mode and collects
  * its cut points, optionally keeping only one meet kind. The split-lines function passes each such
- * list through GetSoloCutPoints before it uses the points.
+ * list through GetSoloCutPoints before it uses the points. GetCutPointsWithCurves cuts one curve
+ * with a whole set of curves and returns a single thinned list, so a point where several of them
+ * cross the curve together appears only once.
  */
 using GeometrieManager;
 using static GeometrieManager.GeoTool;
@@ -18,6 +20,11 @@
     /// </summary>
     public static class CadModuleFunctionLineCalculation
     {
+        /// <summary>
+        /// Two points at this distance or closer count as the same cut point.
+        /// </summary>
+        private const double SoloDistance = 0.00001;
+
         /// <summary>
         /// Any mode other than MeetUndefined keeps only intersections whose MeetPointDef matches exactly; an
         /// intersection that fails returns an empty list.
@@ -51,6 +58,28 @@
         }
 
         /// <summary>
+        /// Intersects one curve with every curve of a set and returns the cut points thinned across
+        /// the whole set. The curve itself may be part of the set and is skipped there. The order
+        /// follows the set, and where cut points coincide the one from the earlier curve is kept.
+        /// An empty set gives an empty list.
+        /// </summary>
+        public static List<GeoPoint> GetCutPointsWithCurves(GeoCurve line, IEnumerable<GeoCurve> curves, GeoTool.MeetPointDef meetDef = GeoTool.MeetPointDef.MeetUndefined)
+        {
+            List<GeoPoint> soloCutpoints = new List<GeoPoint>();
+            foreach (var curve in curves)
+            {
+                // Only the same instance is skipped; another curve with equal geometry is still cut.
+                if (object.ReferenceEquals(curve, line)) continue;
+
+                foreach (var cut in GetCutPoints(line, curve, meetDef))
+                {
+                    AddSoloCutPoint(soloCutpoints, cut);
+                }
+            }
+            return soloCutpoints;
+        }
+
+        /// <summary>
         /// Walks the input in order and keeps a point only if it lies more than 0.00001 from every
         /// point already kept, so the first of each cluster wins. An empty input gives an empty
         /// list.
@@ -60,20 +89,24 @@
             List<GeoPoint> soloCutpointList = new List<GeoPoint>();
             foreach (var ncut in normalCutpointList)
             {
-                bool isUnique = true;
-                foreach (var cut in soloCutpointList)
-                {
-                    // Each point is checked only against points already kept. Take point a, then b
-                    // at 0.000008 from a, then c at 0.000008 from b but 0.000016 from a: the
-                    // result is a and c.
-                    if (GeoTool.Get().PointDistance(cut, ncut) <= 0.00001)
-                    {
-                        isUnique = false;
-                    }
-                }
-                if (isUnique) soloCutpointList.Add(ncut);
+                AddSoloCutPoint(soloCutpointList, ncut);
             }
             return soloCutpointList;
+        }
+
+        /// <summary>
+        /// Appends the point unless a point already in the list lies within SoloDistance of it.
+        /// </summary>
+        private static void AddSoloCutPoint(List<GeoPoint> soloCutpointList, GeoPoint point)
+        {
+            foreach (var cut in soloCutpointList)
+            {
+                // Each point is checked only against points already kept. Take point a, then b
+                // at 0.000008 from a, then c at 0.000008 from b but 0.000016 from a: the
+                // result is a and c.
+                if (GeoTool.Get().PointDistance(cut, point) <= SoloDistance) return;
+            }
+            soloCutpointList.Add(point);
         }
 
 
